The product feed gives only one picture per product. A shop that uploads several photos still exports just the first, so whoever reads the feed cannot show the rest of the gallery. Please export the remaining pictures too, each in its own `imgUrlAlternative` element at the end of the product, in the order the shop returns them. The main picture must stay exactly what it is today, including for products without any pictures. Blank addresses and addresses already given for the same product should not appear as alternatives, and products with a single picture should gain nothing new.

The gap sits in `GetProductImageAsync`. It asks the picture service for all pictures of the product, then keeps only `pictures.FirstOrDefault()`, resolves that one to a url and returns a single string. The rest of the list is already in hand at that point and is simply dropped. So the export loses data that the method has just fetched, and no further query is needed to learn which other pictures exist.

Take a product whose pictures resolve to "a.jpg", "b.jpg" and "c.jpg". Today the method returns "a.jpg" and nothing in the result hints at the other two. With the new lines the method returns "a.jpg" as the main url plus a list holding "b.jpg" and "c.jpg", and the product element ends with two `imgUrlAlternative` elements in that order. A product with only "a.jpg" gives the same main url and an empty list, so its element gains nothing.

I want one method to return both the main url and the others, as a tuple. The neighbouring price and delivery helpers are already consumed through tuples in `BuildProductElementAsync`, so this fits the way the builder reads. The alternative is a second helper just for the extra pictures, but it would have to fetch the same list again for every product, and it would also need the main url handed to it in order to avoid repeating it. Since the method now returns more than one image, I rename it to `GetProductImagesAsync`; it is private, so only this class is concerned.

The main picture has to be left alone. I still pass `pictures.FirstOrDefault()` to `GetPictureUrlAsync`, even when the list is empty and the argument is therefore null, because that is what happens today and the service probably answers with its placeholder image in that case. A null `Url` still becomes an empty string. I also keep the local name `imageUrl` in the builder, so whatever reads it further down receives the same value as before.

For the others I walk `pictures.Skip(1)`, which is empty for zero or one picture and so needs no separate check. Two kinds of url are left out. A blank one would only produce an empty element that helps nobody. One that equals the main url, or that is already in the list, would make a reader show the same photo twice. With "a.jpg", "b.jpg", "b.jpg" and a null url, today's result is "a.jpg" alone; the new result is "a.jpg" with a single alternative, "b.jpg". The comparison is exact, so two urls that differ only in letter case count as different, which is the safer reading of a url.

One case still has to be checked against the picture service: if it answers with a placeholder for a later picture whose data is missing, that placeholder would be listed once as an alternative. I accept this for now, because the main picture is resolved through the very same call and I would rather treat all pictures alike than give the extra ones different arguments.

On the output side I add the new elements after the `categoryText` loop, as the last thing before the element is returned. That way everything a reader already finds in a product keeps its relative position, and the additions only follow it. A reader that ignores unknown elements notices nothing; one that validates strictly would have to learn the new name. The cost is one further url lookup for each extra picture, awaited one at a time like the other work here, so shops with large galleries will see the feed take somewhat longer to build.

A test should use a picture service that returns a fixed list, and pin down four things: several pictures give the main url plus the alternatives in order, a single picture gives no alternatives, an empty list still resolves the main url through the null argument, and blank or repeated urls are skipped. The summary on the method and the overview at the top both speak of the first picture only, so I bring them in line as well.

@@ -2,7 +2,7 @@
  * Builds the product XML feed for the current store. GenerateFeedXmlAsync loads the store's feed
  * settings and picks a feed language. It then reads the qualifying product list once and the EUR
  * rate once, and asks BuildProductElementAsync for one product element per item. Separate helpers
- * fill each element with localized texts, price, first picture, first manufacturer, delivery time
+ * fill each element with localized texts, price, pictures, first manufacturer, delivery time
  * and category paths, and each helper runs its own service lookups for every product. The result
  * is returned as XML text with an eshop root holding the store url, a UTC timestamp and the
  * products.
@@ -212,8 +212,9 @@
         var (priceVat, priceEur) =
             await GetProductPriceAsync(product, customer, store, eurRate);
 
-        // Image
-        var imageUrl = await GetProductImageAsync(p.Id);
+        // Images
+        var (imageUrl, additionalImageUrls) =
+            await GetProductImagesAsync(p.Id);
 
         // Manufacturer
         var manufacturer = await GetManufacturerAsync(p.Id, languageId);
@@ -251,6 +252,11 @@
         foreach (var cat in categories)
             productElement.Add(new XElement("categoryText", cat));
 
+        // One imgUrlAlternative is added per further picture, so a product with a single picture
+        // gets none.
+        foreach (var additionalUrl in additionalImageUrls)
+            productElement.Add(new XElement("imgUrlAlternative", additionalUrl));
+
         return productElement;
     }
 
@@ -301,21 +307,37 @@
     }
 
     /// <summary>
-    /// Only the first picture returned for the product is used, and a null Url in the result
-    /// becomes an empty string.
-    /// </summary>
-    private async Task<string> GetProductImageAsync(int productId)
+    /// The first picture returned for the product is the main one, and a null Url in its result
+    /// becomes an empty string. The remaining pictures give the additional urls in the order they
+    /// are returned, leaving out blank urls and urls already given for the product.
+    /// </summary>
+    private async Task<(string mainUrl, List<string> additionalUrls)>
+    GetProductImagesAsync(int productId)
     {
         var pictures =
             await _pictureService.GetPicturesByProductIdAsync(productId);
 
-        var picture =
-            pictures.FirstOrDefault();
-
-        var url =
-            await _pictureService.GetPictureUrlAsync(picture);
-
-        return url.Url ?? "";
+        var main =
+            await _pictureService.GetPictureUrlAsync(pictures.FirstOrDefault());
+
+        var mainUrl = main.Url ?? "";
+        var additionalUrls = new List<string>();
+
+        foreach (var picture in pictures.Skip(1))
+        {
+            var additional =
+                await _pictureService.GetPictureUrlAsync(picture);
+
+            if (string.IsNullOrWhiteSpace(additional.Url))
+                continue;
+
+            if (additional.Url == mainUrl || additionalUrls.Contains(additional.Url))
+                continue;
+
+            additionalUrls.Add(additional.Url);
+        }
+
+        return (mainUrl, additionalUrls);
     }
 
     /// <summary>
